While a track is being recorded, the notification names only the latest trackpoint: its number and its coordinates. Someone who is walking or riding wants to know how far they have come and how long it has taken, and today they have to open the app for that. The notification should also show the length of the current track and the time since its first trackpoint, brought up to date with every recorded point. A new track must start from nothing, and changed recording settings must not blank the totals. The existing trackpoint text and the rules for saving points stay as they are.

When a trackpoint is stored, the service sets the notification's content text to a sentence with the count, the latitude and the longitude, and posts it again. That proves recording is alive, but it says nothing about progress. Five-decimal coordinates mean little at a glance, and the count is no measure of distance, because points can lie close together or far apart. The data for a better answer is already passing through this method: each accepted fix has a position and a timestamp, and `_lastTrackPoint` holds the one before it.

The cause is simply that nothing is accumulated. `_lastTrackPoint` is overwritten by each new fix, so only the latest leg can ever be measured, and the start of the track is forgotten as soon as the second point arrives. I need two more pieces of state: the first saved fix and a running sum of the legs. The duration then follows from the first and last timestamps, so it needs no clock of its own.

One alternative is to open the realm and add up the stored points whenever the notification changes. I reject that for two reasons. The work grows with every point, inside a service that runs for hours. The stored points also do not tell me where the current track begins, since the count is simply the stored total plus one. A running sum costs one distance calculation per saved point and follows the track the service is recording now.

The place where the sum grows matters. `_lastTrackPoint` is deliberately set before the write, so it moves on even when the write fails. If I added the leg only after a successful write, a failed write would lose that leg for good, because the next one would be measured from the newer fix. So I add the leg just before `_lastTrackPoint` moves, while it still holds the previous point. The sum then covers the whole path, whatever happens to a single write.

For the reset I rely on the signal that already exists. `_lastTrackPoint` is null when no point has been saved yet, and a start action clears it for a new track. If it is null when a fix is accepted, that fix opens the track: it becomes the first point and the sum goes to zero. The summary likewise returns nothing while there is no last point, so totals from an old track cannot appear under a new one. This avoids a second set of reset statements that somebody could later forget to keep in step.

Intents that arrive during a track need care too. The notification builder is created afresh in that handler with a title, an icon and a priority, but with nothing about progress. If only the save method set the totals, changing the recording settings would wipe them until the next point came in. I therefore give the new builder the current summary as well. On a fresh track that value is null, which leaves the field empty. The trackpoint sentence itself still returns only with the next saved point, as it does now.

I put the totals in the notification's sub text rather than appending them to the sentence. The sentence is already long, and a collapsed notification probably cuts off its end, which is exactly where the new figures would sit. A separate field also means the existing wording does not change by a single character. Replacing the title would be another way, but "GPS Location" is what identifies the notification, so I leave it alone.

`CheckDistance` already computes the distance between two positions in metres, and I need the same number for the sum. Two copies of the kilometre conversion could drift apart, so I move the calculation into one helper, `GetDistanceInMetres`, which both places call. The arguments, the unit and the factor of 1000 are the same, and the comparison with `_metres` stays strictly greater. A fix exactly 5 metres away under a 5 metre limit is therefore still not far enough.

Take a track whose first point is saved at 10:00:00, with a second 400 metres on at 10:05:00 and a third 700 metres further at 10:12:00. Today each one gives only the sentence with number and coordinates. With the totals, the sentence is the same and beside it stands "0 m in 0:00:00", then "400 m in 0:05:00", then "1.10 km in 0:12:00" (with a decimal point or comma according to the culture, as for the coordinates). Below 1000 metres I show whole metres, because "0.04 km" is a poor thing to read early in a walk.

Long recordings are the other formatting trap. The hours component of a `TimeSpan` wraps at a day, so a track of 25 hours would read as one hour if I used it. I take the whole number from `TotalHours` instead, which gives "25:00:00". Minutes and seconds are padded to two digits. The duration runs up to the last saved point and not to the present moment, so it stands still while nothing is saved. That matches the distance, which stops at the same point.

There are limits I accept. The sum follows the saved points, so small position errors while standing still add a few metres whenever such points are saved. Filtering them out would make the figure disagree with the length of the recorded line, which is worse. The totals also live only in memory, so a service that is created anew begins counting from its next saved point. Storing them would touch saved data, and I do not want that for a display feature.

A test should pin down the three-point example above, including the change from metres to kilometres. It should check that after a new start the summary is empty until a point is saved and then reads "0 m in 0:00:00", that an intent with other settings keeps the totals, and that a failed write does not drop its leg. I also want the distance limit checked just below and just above its value, since that calculation moves. `GPSConnectionService` builds its intents for this service by type only, and nothing in that contract changes.

@@ -5,7 +5,8 @@
  * notification again. PositionChanged forwards fixes with accuracy up to 100 to GPSServiceCore and
  * keeps the best fix at 30 or better, starting a one-second timer. When the timer fires,
  * SaveTrackpointToDatabase stores that fix only if the time or distance rule allows it, then
- * updates the notification text. A static semaphore keeps the position handler and the timer
+ * updates the notification text and the summary of the track's length and duration shown with it.
+ * A static semaphore keeps the position handler and the timer
  * handler from running together, since both read and reset the shared position fields.
  */
 using Android.App;
@@ -86,6 +87,15 @@
         /// null both return true.
         /// </summary>
         private Position _lastTrackPoint;
+        /// <summary>
+        /// First fix saved for the current track; the duration in the notification is measured
+        /// from it.
+        /// </summary>
+        private Position _firstTrackPoint;
+        /// <summary>
+        /// Length of the current track in metres, summed over the legs between saved fixes.
+        /// </summary>
+        private double _trackMetres;
 
         public override StartCommandResult OnStartCommand(Android.Content.Intent intent, StartCommandFlags flags, int startId)
         {
@@ -138,6 +148,9 @@
                     .SetAutoCancel(false)
                     .SetContentIntent(pendingIntent)
                     .SetContentTitle("GPS Location")
+                    // The builder is new on every intent, so the totals of a running track are
+                    // put back here.
+                    .SetSubText(GetTrackSummary())
                     .SetSmallIcon(Resource.Drawable.GPSlockedIcon)
                     .SetPriority(NotificationCompat.PriorityHigh)
                     .SetVisibility(NotificationCompat.VisibilityPublic);
@@ -446,6 +459,19 @@
                 }
 
 
+                // Without a previous trackpoint this fix opens a new track. Otherwise its leg is
+                // added now, because _lastTrackPoint moves on below even if the write fails.
+                var previous = _lastTrackPoint;
+                if (previous is null)
+                {
+                    _firstTrackPoint = position;
+                    _trackMetres = 0;
+                }
+                else
+                {
+                    _trackMetres += GetDistanceInMetres(previous, position);
+                }
+
                 // Set before the write, so the next interval is measured from this fix even if the
                 // write fails.
                 _lastTrackPoint = position;
@@ -478,6 +504,7 @@
                     // Updates the foreground notification; the f5 format prints coordinates with
                     // five decimals.
                     _builder.SetContentText(string.Format("Trackpoint {0} recorded at lat: {1:f5} lon: {2:f5}.", count, position.Latitude, position.Longitude));
+                    _builder.SetSubText(GetTrackSummary());
                     _notificationManager.Notify(NOTIFICATION_ID, _builder.Build());
                 }
             }
@@ -485,6 +512,45 @@
             {
                 throw LoggingHelper.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Length and duration of the current track, e.g. "400 m in 0:05:00" or
+        /// "1.10 km in 0:12:00"; null while the track has no trackpoint.
+        /// </summary>
+        private string GetTrackSummary()
+        {
+            try
+            {
+                var first = _firstTrackPoint;
+                var last = _lastTrackPoint;
+
+                // A start action clears _lastTrackPoint, so the totals of the previous track are
+                // not shown for the new one.
+                if (first is null || last is null)
+                {
+                    return null;
+                }
+
+                var distance = _trackMetres < 1000
+                    ? string.Format("{0:f0} m", _trackMetres)
+                    : string.Format("{0:f2} km", _trackMetres / 1000);
+
+                // TotalHours keeps counting after a day, where Hours would start again at 0.
+                var elapsed = last.Timestamp - first.Timestamp;
+
+                return string.Format("{0} in {1}:{2:00}:{3:00}", distance, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            catch (Exception ex)
+            {
+                throw LoggingHelper.LogException(ex);
+            }
+        }
+
+        private static double GetDistanceInMetres(Position start, Position end)
+        {
+            // Xamarin.Essentials returns kilometres, which are converted to metres.
+            return Location.CalculateDistance(start.Latitude, start.Longitude, end.Latitude, end.Longitude, DistanceUnits.Kilometers) * 1000;
         }
 
         private bool CheckTime(Position position)
@@ -518,11 +584,8 @@
                     return true;
                 }
 
-                // Xamarin.Essentials returns kilometres, which are converted to metres; the
-                // distance must be strictly greater than _metres.
-                var haversinedistance = Location.CalculateDistance(_lastTrackPoint.Latitude, _lastTrackPoint.Longitude, position.Latitude, position.Longitude, DistanceUnits.Kilometers) * 1000;
-
-                return haversinedistance > _metres;
+                // The distance must be strictly greater than _metres.
+                return GetDistanceInMetres(_lastTrackPoint, position) > _metres;
             }
             catch (Exception ex)
             {
